Saving an S3 job overwrites the existing job file in place and keeps nothing of the earlier version. If the save fails part way, or the new settings turn out to be wrong, the previous job definition is lost. When a job is saved over an existing one, the previous file should be kept next to it. Recovery should only mean restoring that copy by hand.

Today WriteInXML builds every element in memory, assembles them under a JobInfo root and ends with doc.Save(strJobInfoPath). The comment above that call says outright that it overwrites any existing job file at this path. XDocument.Save with a file name truncates the target and streams the new document into it. If something goes wrong mid-write, such as a full disk or the process being killed, the only copy of the job is left damaged. A successful save of bad settings is just as final. Nothing in this class keeps the old content, and the catch block only logs and rethrows, so it cannot bring the file back.

I want a single rolling copy of the previous file beside the job file. Its name is the job file path with a fixed ".bak" suffix appended, and the copy happens just before the save. I will do this in a small private static helper that uses System.IO.File.Exists and System.IO.File.Copy with overwrite set to true. I will call the helper directly before doc.Save. Writing to a temporary file and swapping it in would also protect against a torn write. But it would not help when the saved content itself is wrong, and it is more code. A plain copy covers both cases. I write the namespace out in full, System.IO.File, rather than adding a using, to keep the change to this one purpose. I expose the suffix as a public constant so that tooling or tests can locate the copy without repeating the literal.

Placing the call right before the save matters. Every cast to CS3Credential or CS3Object and every filter getter runs earlier, while the elements are built. A job that fails those checks therefore throws before the helper runs and leaves both the job file and any older backup untouched. If the copy itself fails, for example because the backup is locked, it throws inside the same try. It is logged and rethrown like any other failure, and the existing job file is not touched because the save never runs.

On the first save of a new job there is no file at strJobInfoPath, so the helper returns and no backup appears. Only one generation is kept: each save replaces the previous ".bak". The reader never looks at the backup, so the stored job format stays as it is.

For example, suppose a job at path P is saved once with selected object A and again with object B. Today, after the second save, P holds only B and A's definition is gone. With the helper, P holds B and P + ".bak" holds the document that listed A. A test should check three things: no backup after the first write, that after a second write the backup equals the first file byte for byte, and that a write which throws on a non-S3 credential leaves an existing backup unchanged.

@@ -22,6 +22,27 @@
     /// </summary>
     public class CS3JobInfoWriter : IJobInfoWriter
     {
+        /// <summary>
+        /// Appended to the job file path to name the copy of the previous job file that is kept
+        /// each time an existing job is saved again.
+        /// </summary>
+        public const string JobInfoBackupSuffix = ".bak";
+
+        /// <summary>
+        /// Copies the job file that is about to be overwritten to the same path with
+        /// JobInfoBackupSuffix appended, replacing any older copy. Does nothing when no job file
+        /// exists yet, as on the first save of a new job. A failing copy throws to the caller.
+        /// </summary>
+        private static void BackupExistingJobInfo(string strJobInfoPath)
+        {
+            if (!System.IO.File.Exists(strJobInfoPath))
+            {
+                return;
+            }
+            string strBackupPath = strJobInfoPath + JobInfoBackupSuffix;
+            System.IO.File.Copy(strJobInfoPath, strBackupPath, true);
+        }
+
         /// <summary>
         /// No argument is null-checked. A null list, filter, schedule, credential or job id throws
         /// inside the try, so the error is logged and rethrown and no file is saved.
@@ -102,6 +123,11 @@
                     )
                   );
 
+                // Keeps the previous job file beside the new one before it is overwritten, so a
+                // save that fails part way or a wrong change can be undone by hand. This runs only
+                // after every element above was built, so a job that fails its casts leaves both
+                // the job file and any older backup untouched.
+                BackupExistingJobInfo(strJobInfoPath);
                 // Overwrites any existing job file at this path.
                 doc.Save(strJobInfoPath);
             }
